The map's rival-scan gauge does more work than its display needs. Every frame it asks the animation whether it is playing, and every second it replays the fill animation and reads stamina again, even when stamina has not moved and the bar already sits in the right place. Please cut this recurring cost, so that an idle scanner with unchanged stamina leaves the animation alone. The bar must still follow each stamina change within the usual one-second refresh, and must still come out right after the scanner is hidden and shown again. Button behaviour stays as it is.

The fill bar is an animation used as a static gauge. A refresh plays it, sets the normalized time of scan_fill to stamina divided by maximum stamina, and the following Update stops it. To know whether there is something to stop, Update asks scanBar.isPlaying on every frame, although the bar is normally in motion only right after a refresh. The refresh itself never checks whether the fraction differs from the previous one, so the play and stop pair repeats every second for as long as the object is active.

A full gauge shows the waste best. With stamina 5 of 5 the fraction is 1 on every refresh, yet each one calls Play, looks up scan_fill by name and leaves a Stop for the next frame. The same refresh also reads Managers.Player.Stamina twice, once for the bar and once in updateScanButton, and MaxStamina twice. Those getters probably compute a recharge from the clock, so one reading per refresh is cheaper and gives the bar and the button the same number.

I want the component to remember two things: the fraction it last posed, and whether it still owes the bar a stop. The first lets setScanProgress return early when the fraction is equal; the second turns the per-frame engine query into a test of a bool. Lengthening the one-second interval would also save work, but the gauge and button would then react later. Comparing with a tolerance would skip more refreshes during a recharge, but the bar would lag behind the real value, so I compare exactly.

The first refresh is a trap. Start calls Update directly, which plays the bar, and Unity then runs the ordinary Update in the same frame, which stops it, most likely before the animation has been applied. Today that does no lasting harm, because the refresh a second later poses the bar again. If I simply remembered the fraction from Start, a player with constant stamina could keep a wrong gauge indefinitely. So Start has to forget the remembered fraction after its call, and the next refresh repeats the pose just as it does now.

Hiding and showing is the other case. An animation can be set to play automatically when its object becomes active, and the present isPlaying query catches that on the next frame. A bool that only my own Play call sets would miss it. OnEnable therefore marks the bar as possibly playing and forgets the fraction, so the first Update stops it and the next due refresh poses it. The timer is left alone there, which keeps the refresh schedule unchanged. Both fields also start in this state, so the very first frame is covered.

For "nothing posed yet" I use NaN, since it compares unequal to everything, itself included. It also suits a maximum of zero: 0 of 0 yields NaN and is never treated as already shown, so the bar is played as it is today before SetActive hides the object.

With values: at 2 of 5 the present code poses the bar at 0.4 on each refresh. The new code poses it at 0.4 in Start and once more a second later, stops it on the frame after that, and then skips every refresh while stamina stays at 2. If stamina rises to 2.5, the fraction becomes 0.5, which differs from 0.4, so the next refresh plays and stops the bar once. While stamina recharges continuously the pose still runs each second, and only the per-frame query and the repeated reads are saved.

A test should pin down that constant stamina stops causing Play calls after the second refresh, that a changed value moves the bar at the next refresh, and that disabling and enabling the object brings a fresh pose. Tests already send onTapScan to the scanner by name, and that entry point keeps its name and signature. Since scanBar is public, it still has to be checked that nothing else plays it, because such a play would no longer be stopped on the next frame.

@@ -1,7 +1,7 @@
 /*
- * Drives the map's rival-scan button from player stamina: once a second it sets the fill bar,
- * shows or hides the scanner and swaps the button sprite. A tap either spends a scan or opens a
- * speed-up offer for the missing scans.
+ * Drives the map's rival-scan button from player stamina: once a second it moves the fill bar if
+ * the fill changed, shows or hides the scanner and swaps the button sprite. A tap either spends a
+ * scan or opens a speed-up offer for the missing scans.
  */
 using UnityEngine;
 using System;
@@ -15,12 +15,29 @@
 
 	private float updateTimer = 0;
 
+	// Fill fraction the bar was last posed at. NaN equals nothing, so it forces a new pose.
+	private float shownFill = float.NaN;
+
+	// True while the bar may be playing and still has to be stopped.
+	private bool barPlaying = true;
+
 	bool scanActive = true;
+
+	void OnEnable ()
+	{
+		// The bar may start playing by itself when the object is shown, so it is stopped and
+		// posed afresh.
+		shownFill = float.NaN;
+		barPlaying = true;
+	}
 
 	void Start ()
 	{	
 		// Runs one refresh at once, since updateTimer starts at 0.
 		Update ();
+		// This frame's regular Update stops the bar again, maybe before the pose is applied, so
+		// the next refresh has to repeat it.
+		shownFill = float.NaN;
 		scanActive = true;
 		if (isScanAvailable () && 
 			Managers.Player.Stamina >= 1)
@@ -31,33 +48,44 @@
 	{
 		// The bar is played only to pose it at the fill fraction and stopped the next frame, so it
 		// acts as a static gauge: stamina 2 of 5 poses it at 0.4.
-		if (scanBar.isPlaying)
+		if (barPlaying)
+		{
 			scanBar.Stop ();
+			barPlaying = false;
+		}
 
 		updateTimer -= Time.deltaTime;
 
 		if (updateTimer <= 0) 
 		{
-			setScanProgress (Managers.Player.Stamina, Managers.Player.MaxStamina);
-			gameObject.SetActive (Managers.Player.MaxStamina > 0);
-			updateScanButton ();
+			float stamina = Managers.Player.Stamina;
+			float maxStamina = Managers.Player.MaxStamina;
+
+			setScanProgress (stamina, maxStamina);
+			gameObject.SetActive (maxStamina > 0);
+			updateScanButton (stamina);
 			updateTimer = 1;
 		}
 	}
 
 	void setScanProgress (float stamina, float maxStamina)
 	{
+		float fill = stamina / maxStamina;
+		if (fill == shownFill)
+			return;
+
+		shownFill = fill;
+		barPlaying = true;
 		scanBar.Play ();
-		scanBar ["scan_fill"].normalizedTime = stamina / maxStamina;
+		scanBar ["scan_fill"].normalizedTime = fill;
 	}
 
     bool isScanAvailable() {
         return Managers.Mission.getCampaignProgress(3) > 0;
     }
 
-	void updateScanButton ()
+	void updateScanButton (float stamina)
 	{
-		float stamina = Managers.Player.Stamina;
         if (!isScanAvailable()) {
             gameObject.SetActive(false);
         } else if (scanActive && stamina < 1)
